A decoration restored from saved data comes back with the depth that belongs to its position. A new one from the treasure chest does not: the caller has to place it and then know to correct its depth as well, or the piece can be drawn in front of or behind the wrong things.

Let callers get a new decoration already standing at a chosen world position with the right depth. Also let them place a decoration they already hold, for example when a drag ends. Existing ways of creating and restoring decorations must keep working as they do now.

The builder has two ways in, and they leave the decoration in different states. `AddDecorationItem` sets the entity id, calls `Load`, then looks up the `CustomStaticAutoDepth` component and calls `Reposition` on it. `AddNewDecorationItem` gives out an item with a fresh entity id, and its comment says only that the caller places it. Nothing there mentions depth.

The root of the gap is that the depth step sits inline in the restore path. It is the only place in the builder that ties a position to a depth, and it is reachable only by restoring something from saved data. Someone who takes a new item and assigns its `transform.position` has to know that `CustomStaticAutoDepth` exists, find it through `GetFirstEntityComponent`, and call `Reposition` afterwards. The "static" in the name suggests the component does not follow movement by itself, so forgetting this probably leaves a stale depth, though how it behaves on its own still has to be checked.

Take "GumdropBench" wanted at (3, -2, 0). Today I call `AddNewDecorationItem("GumdropBench")`, get an item that the builder has not positioned, and set the position myself; the builder never calls `Reposition` for it. With the new overload I pass the id and `new Vector3(3, -2, 0)`, and the item comes back with its transform set to that point and `Reposition` called after that, provided it has the depth component. That is the same order the restore path follows: position first, depth second.

The order matters and deserves its own method rather than a convention. If `Reposition` ran before the position was assigned, it would work from wherever the item stood before, presumably the prefab's own position. So `PlaceDecorationItem` assigns the position and only then asks for the depth, and its comment says that it does both.

I considered adding only the overload that takes a position. That serves a caller who knows the spot at creation time, but the treasure chest container creates its item through `AddNewDecorationItem` with just the item id, and the final spot is probably known only once the player lets go. For that flow the item exists first and the position comes later. Making the placing step public covers both, and the overload becomes a build followed by a placement, with no second copy of either.

Another option is an optional position argument on the existing method. I prefer an overload: "no position given" then needs no nullable `Vector3` or magic value, and the one-argument method keeps its signature and its meaning. Callers that pass just an id bind to the same method as before and still get an unplaced item. I also do not want the one-argument form to start calling `Reposition` unasked, because its caller has yet to choose a position and a depth computed there would be for the wrong place.

The lookup and call move out of `AddDecorationItem` into a small protected method, `RepositionDepth`, which both paths use. For a restored item the result does not change: `Load` still runs first, then the component is looked up, then `Reposition` is called if there is one. A saved "Bench" of kind "GumdropBench" goes through exactly the same calls as it does now. Keeping the lookup in one place means that a later change to how depth is derived cannot reach restored items and miss new ones.

There are two edge cases. A decoration without a `CustomStaticAutoDepth` is already tolerated in the restore path by a null check, and the shared method keeps that check, so such an item is simply positioned and nothing else happens. An id with no prefab is the other: the restore path already tests the built item for null before touching it, so the overload does the same and hands null back. Calling it with an unknown id such as "NoSuchBench" and any position therefore returns null instead of failing on the transform.

The position is in world space, because it goes to `transform.position`, and I say so in both comments. Whether `Reposition` then writes its result into z or somewhere else is that component's business, so I make no promise in the comments that the z a caller passes survives. Placing also does not save the item or add it to the garden. Callers already hand finished items to `AddDecorativeItem` on the garden for the latter, and folding that in here would mix two jobs, so the comment states the limit plainly.

The existing comments need two small adjustments. The class summary speaks only of building, and should mention the depth that goes with a placement. The comment on the one-argument method should point to the placing step, since that is exactly where a reader learns that the position is left to them.

A test should build a new decoration at a known position and check its x and y, then restore a decoration saved at the same spot and compare depths, since agreement between the two paths is the point. A second case should build without a position, place the item twice, and check that the depth matches the latter position. A third should pass an unknown id with a position and expect null. The existing restore tests cover the shared depth step from the other side.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Builds the decorations of the garden from their prefabs, either new from the treasure chest or
-/// restored from saved data.
+/// restored from saved data, and places them with the depth that belongs to their position.
 /// </summary>
 public class DecorativeItemBuilder : MonoBehaviour
 {
@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// Builds a new decoration taken out of the treasure chest, with a fresh entity id. The caller
-	/// places it.
+	/// places it, e.g. with <see cref="PlaceDecorationItem"/> once its position is known.
 	/// </summary>
 	public DecorativeItemEntity AddNewDecorationItem(string decorationId)
 	{
@@ -56,6 +56,21 @@
 		if (decorativeItem != null)
 		{
 			decorativeItem.EntityID = System.Guid.NewGuid().ToString();
+		}
+		return decorativeItem;
+	}
+
+	/// <summary>
+	/// Builds a new decoration taken out of the treasure chest, with a fresh entity id, and places it
+	/// at a position in world space, with the depth for that position. Returns null if the decoration
+	/// cannot be built.
+	/// </summary>
+	public DecorativeItemEntity AddNewDecorationItem(string decorationId, Vector3 position)
+	{
+		DecorativeItemEntity decorativeItem = AddNewDecorationItem(decorationId);
+		if (decorativeItem != null)
+		{
+			PlaceDecorationItem(decorativeItem, position);
 		}
 		return decorativeItem;
 	}
@@ -71,14 +86,33 @@
 		{
 			decorativeItem.EntityID = entityId;
 			decorativeItem.Load();
-
-			CustomStaticAutoDepth autoDepth = decorativeItem.GetFirstEntityComponent<CustomStaticAutoDepth>();
-			if (autoDepth != null)
-			{
-				autoDepth.Reposition();
-			}
+			RepositionDepth(decorativeItem);
 		}
 		return decorativeItem;
+	}
+
+	/// <summary>
+	/// Moves a decoration that is already built to a position in world space, and gives it the depth
+	/// for that position. This neither saves the decoration nor adds it to the garden; both are left
+	/// to the caller.
+	/// </summary>
+	public void PlaceDecorationItem(DecorativeItemEntity decorativeItem, Vector3 position)
+	{
+		decorativeItem.transform.position = position;
+		RepositionDepth(decorativeItem);
+	}
+
+	/// <summary>
+	/// Updates the depth of a decoration to where it stands now, so its position has to be set
+	/// first. A decoration without an automatic depth is left as it is.
+	/// </summary>
+	protected void RepositionDepth(DecorativeItemEntity decorativeItem)
+	{
+		CustomStaticAutoDepth autoDepth = decorativeItem.GetFirstEntityComponent<CustomStaticAutoDepth>();
+		if (autoDepth != null)
+		{
+			autoDepth.Reposition();
+		}
 	}
 
 	protected DecorativeItemEntity BuildDecorationItem(string decorationId)
